Only the video upload reports failures in a user-friendly way today. Starting processing and polling the status let raw network exceptions escape to the screens. A processing start that the server refuses is silently ignored, so the app believes processing began when it did not.

All three operations should fail the same way. Connectivity problems should become the "Verifique seu acesso à internet" message. A status poll that times out should give null, as the upload does. A refused or unreachable processing start should raise a user-facing error instead of passing as success.

The class has three operations against the processing endpoints, and only one of them deals with failure. CriarMeuVideo wraps its whole body in a try. A TaskCanceledException, from cancellation or an HttpClient timeout, becomes a null result. Any other exception becomes an ExceptionDTO with "Verifique seu acesso à internet", unless an ExceptionDTO is already present directly or as the inner exception, in which case it is rethrown. IniciarProcessamento and ObterSituacaoMeuVideo have no try at all. Whatever the Refit call or the JSON step throws goes straight to the caller: an HttpRequestException, a TaskCanceledException from a timeout, or a deserialization error.

IniciarProcessamento has a second problem. When the response is successful it reads the body into conteudo and never uses it. When it is not successful it does nothing, and the returned Task completes normally. A server that answers 500 or 404 to the start request is therefore indistinguishable from one that accepted it. The flow seems to be upload first, which yields a MeuVideoDTO whose Chave is then used to start and poll. So the app would probably go on polling a video that is never processed. That is the real gap here, more than the missing wrapping.

I want one failure policy for the whole class instead of three ad-hoc ones. I will lift the existing try/catch out of CriarMeuVideo into a private generic helper, ExecutarChamada<T>. It takes the call as a Func<Task<T>> and applies exactly the current rules: null on TaskCanceledException, a pass-through for an ExceptionDTO directly or as the inner exception, and the connectivity message for everything else. Each public method then only states what its call is and how to read the answer. I prefer this to copying the try/catch into the two other methods, because three copies of the same filter would drift apart. The class is registered with the injector as a plain new ProcessamentoApiCore(), and none of the public signatures change, so the interface and that registration are untouched.

The deserialization of the RespostaDTO<MeuVideoDTO> envelope is repeated word for word in the upload and the status query. It moves into a small LerMeuVideo helper that returns responseDTO?.Conteudo just as before. A body of "null" still yields null, and a non-success response still yields null without reading the body. That matches today, where responseDTO stays a fresh RespostaDTO whose Conteudo is presumably unset.

For IniciarProcessamento the helper's null-on-cancel rule does not fit as it stands. A Task with no result has nothing to return as null, and a start that timed out must not pass as success. The lambda therefore throws an ExceptionDTO, "Não foi possível iniciar o processamento do vídeo", when IsSuccessStatusCode is false. Because it is an ExceptionDTO, the helper rethrows it instead of rewording it as a connectivity problem. On success the lambda returns the body string. ReadAsStringAsync gives an empty string, not null, for an empty body. So a null coming back from the helper can only mean cancellation, and I turn that into the connectivity ExceptionDTO. I considered a separate non-generic helper for Task, but the null sentinel keeps a single place for the catch logic.

Two examples show the difference. If the start request gets a 500, today IniciarProcessamento returns normally and the caller carries on. With the new lines it throws ExceptionDTO with "Não foi possível iniciar o processamento do vídeo". If the phone is offline during a status poll, today ObterSituacaoMeuVideo lets an HttpRequestException escape. With the new lines the caller gets ExceptionDTO with "Verifique seu acesso à internet". A poll that hits the HttpClient timeout currently throws TaskCanceledException and will now return null, the same as an upload that times out.

Some edge cases carry over. In CriarMeuVideo, usuario.Token is dereferenced when the client is built. A null usuario already throws inside the try today and becomes the connectivity message. Inside the lambda it still happens under the helper's catch, so the result is identical. A malformed body in the status query used to escape as a Json exception and now becomes the connectivity message. That matches what the upload has always done with a bad body, and I accept it as part of the uniform policy. The helper keeps `throw exception;` rather than a bare throw so the rethrow behaves exactly as the upload's does today.

The file header says only upload failures become ExceptionDTO. That stops being true, so I reword it to describe the shared policy and the new refusal error for the start call. The two explanatory comments in CriarMeuVideo's catch blocks move onto the helper, the cancellation one reworded to speak of a token rather than cToken. The comment about the multipart part stays next to ByteArrayPart. The lambda body keeps the same indentation the try body had, so those lines do not shift.

Callers of IniciarProcessamento and ObterSituacaoMeuVideo will now see ExceptionDTO where they saw other exceptions, or saw nothing at all. Screens that already catch ExceptionDTO around the upload probably handle it the same way around these calls. Whether the start call's callers catch anything still has to be checked.

Tests should pin down several cases. A non-success start response throws ExceptionDTO with the refusal text. A start that times out throws the connectivity message. A status query that throws HttpRequestException surfaces as ExceptionDTO with "Verifique seu acesso à internet", and one that times out returns null. An ExceptionDTO thrown inside any call, directly or as an inner exception, comes out unchanged. The upload must behave exactly as before for success, non-success, cancellation and failure.

@@ -2,8 +2,10 @@
  * Talks to the video-processing endpoints: it uploads a recorded video, asks the server to start
  * processing a key, and polls the state of a processed video. Each call creates its own Refit
  * client for IProcessamentoApi. The upload returns the server's MeuVideoDTO, whose Chave later
- * identifies the video in the status query. Unexpected upload failures are turned into a
- * user-facing ExceptionDTO.
+ * identifies the video in the status query. All three operations share one failure policy:
+ * cancellation yields null (or an error for the processing start, which has no result), and
+ * unexpected failures are turned into a user-facing ExceptionDTO. A processing start that the
+ * server refuses is reported as an ExceptionDTO instead of being silently ignored.
  */
 using Renvonor.Ioc;
 using Renvonor.Ioc.Injection;
@@ -23,10 +25,8 @@
     {
         public async Task<MeuVideoDTO> CriarMeuVideo(byte[] conteudoVideo, string nomeArquivo, int numeroEpisodio, Usuario usuario, RenvoNor.Shared.Enums.Resolucao resolucao, CancellationToken cToken, double tempoVideo)
         {
-            try
+            return await ExecutarChamada(async () =>
             {
-                var responseDTO = new RespostaDTO<MeuVideoDTO>();
-
                 var api = RestService.For<IProcessamentoApi>(Endpoints.BaseRenvoNorHttpClient(50, usuario.Token));
 
                 // The bytes travel as a multipart file part named after nomeArquivo. The token,
@@ -36,18 +36,66 @@
 
                 var resposta = await api.CriarMeuVideo(content, usuario?.Token, numeroEpisodio, Convert.ToInt32(resolucao), tempoVideo, cToken);
 
-                if (resposta.IsSuccessStatusCode)
+                return resposta.IsSuccessStatusCode
+                    ? LerMeuVideo(await resposta.Content.ReadAsStringAsync())
+                    : null;
+            });
+        }
+
+        public async Task IniciarProcessamento(string chave)
+        {
+            var conteudo = await ExecutarChamada(async () =>
+            {
+                var resposta = await RestService.For<IProcessamentoApi>(Endpoints.BaseRenvoNorHttpClient()).IniciarProcessamento(chave);
+
+                if (!resposta.IsSuccessStatusCode)
                 {
-                    var conteudo = await resposta.Content.ReadAsStringAsync();
-
-                    responseDTO = JsonConvert.DeserializeObject<RespostaDTO<MeuVideoDTO>>(conteudo);
+                    throw new ExceptionDTO("Não foi possível iniciar o processamento do vídeo");
                 }
 
-                return responseDTO?.Conteudo;
+                return await resposta.Content.ReadAsStringAsync();
+            });
+
+            // A start that was cancelled or timed out must not pass as a successful one.
+            if (conteudo == null)
+            {
+                throw new ExceptionDTO("Verifique seu acesso à internet");
+            }
+        }
+
+        public async Task<MeuVideoDTO> ObterSituacaoMeuVideo(string chave)
+        {
+            return await ExecutarChamada(async () =>
+            {
+                var api = RestService.For<IProcessamentoApi>(Endpoints.BaseRenvoNorHttpClient());
+
+                var resposta = await api.ObterSituacaoMeuVideo(chave);
+
+                return resposta.IsSuccessStatusCode
+                    ? LerMeuVideo(await resposta.Content.ReadAsStringAsync())
+                    : null;
+            });
+        }
+
+        // Reads the RespostaDTO envelope returned by the server and hands back the video it carries.
+        private static MeuVideoDTO LerMeuVideo(string conteudo)
+        {
+            var responseDTO = JsonConvert.DeserializeObject<RespostaDTO<MeuVideoDTO>>(conteudo);
+
+            return responseDTO?.Conteudo;
+        }
+
+        // Runs a call against the processing endpoints with the failure policy shared by every
+        // operation of this class.
+        private static async Task<T> ExecutarChamada<T>(Func<Task<T>> chamada) where T : class
+        {
+            try
+            {
+                return await chamada();
             }
             catch (TaskCanceledException)
             {
-                // Cancellation through cToken, and HttpClient timeouts, surface as
+                // Cancellation through a token, and HttpClient timeouts, surface as
                 // TaskCanceledException and yield null instead of an error.
                 return null;
             }
@@ -64,33 +112,5 @@
                 throw exception;
             }
         }
-
-        public async Task IniciarProcessamento(string chave)
-        {
-            var resposta = await RestService.For<IProcessamentoApi>(Endpoints.BaseRenvoNorHttpClient()).IniciarProcessamento(chave);
-
-            if (resposta.IsSuccessStatusCode)
-            {
-                var conteudo = await resposta.Content.ReadAsStringAsync();
-            }
-        }
-
-        public async Task<MeuVideoDTO> ObterSituacaoMeuVideo(string chave)
-        {
-            var responseDTO = new RespostaDTO<MeuVideoDTO>();
-
-            var api = RestService.For<IProcessamentoApi>(Endpoints.BaseRenvoNorHttpClient());
-
-            var resposta = await api.ObterSituacaoMeuVideo(chave);
-
-            if (resposta.IsSuccessStatusCode)
-            {
-                var conteudo = await resposta.Content.ReadAsStringAsync();
-
-                responseDTO = JsonConvert.DeserializeObject<RespostaDTO<MeuVideoDTO>>(conteudo);
-            }
-
-            return responseDTO?.Conteudo;
-        }
     }
 }
